When lunch starts more than a quarter of an hour late, the check-in clock shows the missed-lunch hint and the lunch button is disabled. Someone held up by a customer or a meeting then cannot start lunch from this component at all. Pages that use the timer should be able to choose that a late lunch may still be started. The hint should keep telling the user how late they are. The button must stay unavailable before lunch start and, with the choice made, while the user is already at lunch. Pages that do not choose this must see no difference.

The lunch button's `Disabled` value is computed as `_timeToLunch != ""`, so the hint text doubles as the permission to start lunch. The field has three kinds of value. It is null when there is no lunch start, it is a formatted text before lunch start or 15 or more minutes after it, and it is empty during the first 15 minutes after lunch start. Only the empty value enables the button. A user who is early and a user who is late therefore get the same treatment, because both have some text in the field.

For the early user that is right, but for the late user it is a dead end. Take `LunchStartDate` at 12:00 and a current time of 12:20. The hint is the `MissedLunch` text with the value 5, which is 20 minus 15, and `_timeToLunch != ""` is true, so the button is disabled. It stays that way for as long as the same `LunchStartDate` is set, since the delay only grows. Some workplaces may want exactly that strictness, so this should be a choice for the parent and not a new rule for everyone.

I add a boolean parameter, `AllowLateLunch`, and leave it false by default. The decision moves into a method, `CanStartLunch`, and the button becomes disabled when that method returns false. With the option off, the method returns `_timeToLunch == ""`, which is the exact negation of the old `Disabled` expression. Existing pages therefore get the same button state in every case, including the null state before the first tick.

With the option on, the method no longer reads meaning out of the hint's wording. It requires that a tick has already produced a hint, that the user is not on lunch, and that the current time has reached `LunchStartDate`. At 12:20 it returns true, so the button is enabled while the text with the value 5 is still displayed. At 12:10 the hint is empty and the button is enabled with or without the option. At 11:30 the time comparison fails, so the button remains disabled even with the option on.

The simplest alternative would be to return an empty string from `GetTimeToLunch` for late users as well. That would enable the button, but it would also drop the missed-lunch text, which is the information a late user needs. Making the 15 minutes configurable is another possibility. It only moves the cut-off, though, and a large value would suppress the hint for that whole period. Separating the permission from the text solves the actual problem and leaves `GetTimeToLunch` as it is.

The check on `IsOnTheLunch` matters more once the button can stay enabled all afternoon, because otherwise a user already at lunch could start it a second time. I apply it only when the option is on, since the present expression does not look at that flag and the default behaviour should not shift. After lunch has ended, the component cannot tell from these values that lunch was already taken. The parent probably clears `LunchStartDate` at that point, but that still has to be checked before a page turns the option on, so I state the responsibility in the parameter's documentation.

I evaluate the method during rendering and do not store its result in another field. A parent update that sets `IsOnTheLunch` then disables the button in that same render, without waiting for the next tick. `LunchStartDate` is nullable, and comparing the current time with a null value gives false, so no separate guard is needed. The two comments that call the empty hint the only enabling state become wrong with the option on, so they need rewording too.

Tests should pin the button state with the option off and on at 30 minutes before lunch start, 10 minutes after it and 20 minutes after it. Only the last case may differ between the two settings, and its hint should still carry the value 5. One more case should set `IsOnTheLunch` together with the option, 20 minutes after lunch start, and expect a disabled button.

@@ -31,8 +31,9 @@
         private readonly PeriodicTimer _periodicTimer = new(TimeSpan.FromSeconds(1));
         /// <summary>
         /// Null when no lunch start is set. Holds a formatted hint before lunch start or 15 or more
-        /// minutes after it. Empty during the first 15 minutes after lunch start, which is the only
-        /// state that enables the lunch button.
+        /// minutes after it. Empty during the first 15 minutes after lunch start. Unless
+        /// AllowLateLunch is set, the empty value is the only state that enables the lunch button.
+        /// See CanStartLunch.
         /// </summary>
         private string _timeToLunch;
         private string _time;
@@ -91,10 +92,10 @@
                         __builder2.AddComponentParameter(14, "IconClass", IconsHelper.Class(Dto.Common.IconUi.Add));
                         __builder2.AddComponentParameter(15, "Style", ButtonStyle.Info);
                         __builder2.AddComponentParameter(16, "IsLoading", _loading);
-                        // The button is enabled only while _timeToLunch is empty, that is from
-                        // lunch start until 15 minutes after it. Before the first tick (null) and
-                        // whenever a hint text is shown, it is disabled.
-                        __builder2.AddComponentParameter(17, "Disabled", _timeToLunch != "");
+                        // By default the button is enabled from lunch start until 15 minutes after
+                        // it. With AllowLateLunch it stays enabled after that, next to the missed
+                        // lunch hint. Before the first tick it is always disabled.
+                        __builder2.AddComponentParameter(17, "Disabled", !CanStartLunch());
                         __builder2.AddAttribute(18, "ChildContent", (RenderFragment)((__builder3) =>
                         {
                             __builder3.AddContent(19, LocalizationHelper.Localize<CheckInTimer>(this, "CheckInLunch"));
@@ -125,6 +126,14 @@
 
         [Parameter]
         public bool IsOnTheLunch { get; set; }
+
+        /// <summary>
+        /// When true, lunch can still be started 15 or more minutes after LunchStartDate, and the
+        /// missed lunch hint stays visible. The component does not know whether lunch was already
+        /// taken, so the parent should clear LunchStartDate or this option afterwards.
+        /// </summary>
+        [Parameter]
+        public bool AllowLateLunch { get; set; }
 
         [Parameter]
         public int TimeEntryId { get; set; }
@@ -333,6 +342,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Decides whether the lunch button is enabled. It is evaluated on each render, so a
+        /// parameter update takes effect without waiting for the next tick.
+        /// </summary>
+        private bool CanStartLunch()
+        {
+            if (!AllowLateLunch)
+            {
+                // Only the first 15 minutes after lunch start leave the hint empty.
+                return _timeToLunch == "";
+            }
+
+            // No tick has produced a hint yet, or lunch is already running.
+            if (_timeToLunch == null || IsOnTheLunch)
+            {
+                return false;
+            }
+
+            // Example with lunch at 12:00: false at 11:30, true at 12:10 and still true at 12:20.
+            return DateTimeOffset.Now >= LunchStartDate;
+        }
+
         private async Task OnCheckInEvent(MessageArgs message, CancellationToken ct)
         {
             // Only the base values are refreshed here. The display picks them up on the next tick.
